When poll results are drawn as a Google chart, the page holds only an image whose alternative text is always "Poll results". Anyone using a screen reader, or whose browser does not load the picture, learns nothing about the outcome, while the HTML bar chart spells out every answer with its percentage and count. The image's alternative text should give the same results: group headings where the source has them, each answer with its percentage and count, and the total. If there is no data to describe, keep the present text. The HTML chart's output must stay exactly as it is.

The gap sits in `Chart`. When the chart API is Google, `generateChartOutput` hands back something that goes straight into the `src` of an `img`, and the alternative text beside it is the literal `Poll results`. Whatever the respondents answered, that literal is all a non-visual reader gets. The HTML chart has no such problem, because `ChartHtml` writes a label per value with the item name, the percentage and the raw value as text.

So the data and the wording already exist; they are just bound up in the loop that writes HTML bars. That loop does three jobs at once. It pairs values with labels, wrapping back to the first label when a group is finished, it works out the percentage, and it writes markup. To describe an image I need the first two without the third.

The quick way is to copy the pairing and percentage arithmetic into a second loop for the alternative text. I don't want that. The wrap rule is subtle enough to carry a worked example in its comment, and the percentage has its own rules: truncation by the int cast, zero when the total is zero, a cap at 100. Two copies would sooner or later report different numbers for the same poll. I move both rules into one iterator, `GetChartResultItems`, and let the HTML chart and the image text both read from it.

The next question is where to build the text. `Chart` has the data set but not the group headings, and without them a segment source would read as the same labels repeated with different numbers. The `ChartGoogle` override receives both `g3Rows` and `cds`, so that is the right spot. Its return value is passed on from the base call, though, and I don't want to change what it means. I keep the text in a private field, `chartImageText`, which `ChartGoogle` fills just before calling the base and `Chart` reads when it writes the tag.

A field brings the risk of stale content: a page with two charts could describe the second with the first one's results if the second never reached `ChartGoogle`. `Chart` therefore sets the field to null right before `generateChartOutput`. I take it that this method reaches the `ChartGoogle` override for Google charts, which is probably so given that the override exists to supply size and colour settings. If some path bypasses it, the field stays null and the alternative text is the one used today.

Take a plain poll with labels Red, Blue and Green, values 2, 1 and 1, and a total of 4. Today the image says `Poll results`. With the new code the iterator gives 50, 25 and 25 percent, and the image says `Poll results: Red 50% (2), Blue 25% (1), Green 25% (1)`, followed by a semicolon and the total. The total uses the `WI_CHART_TOTAL` resource in the respondent's language, as the HTML chart does, so if that resource reads "Total: " the ending is `; Total: 4`.

Now a segment source with labels Red and Blue, headings Men and Women, values 3, 1, 1 and 3, and a total of 8. The shares are 37.5 and 12.5, which the cast cuts to 37 and 12. The text becomes `Men: Red 37% (3), Blue 12% (1); Women: Red 12% (1), Blue 37% (3)` plus the total. Rounding might read better, but the HTML chart prints 37 and 12 for this data and has to keep doing so, and having the two charts agree matters more here.

The HTML output needs care, since it must not move. The first heading is written before the loop, and I leave that alone because it also appears when there are no values at all. After it `g3Row` is 1. An item in group 0 doesn't match, and the first item in group 1 does, so the second heading lands before the third value in the example, exactly where the old `i >= cds.clabs.Count` test put it. A non-segment source still wraps its labels and writes no heading.

I hold the label and the raw value in the item as `object`. They are only ever formatted, and a boxed value goes through `AppendFormat` just as it did when passed directly, so I needn't commit the item to a numeric type. The bar id still uses the running position, now `item.Index`, and the width passed to the client script is the same integer as before. The total row draws its text from a small shared method that joins the same resource and the same number.

The image path must be more forgiving than the HTML path. A Google chart that renders today must not start failing because its description can't be built. `GetChartImageText` returns null when the data set, its values or its labels are missing or empty, and `Chart` then falls back to `Poll results`. A missing heading row is skipped instead of being fetched blindly. When the total is zero, a percentage would only say 0% beside a real count, so the text gives just the label and count and leaves the total out.

Alternative text is plain text, while labels and headings go into HTML as they are and may well carry tags or entities. `ToPlainChartText` replaces tags with a space, decodes entities and collapses whitespace. The tag pattern wants a letter after the opening bracket or slash, so a label like `<18 years` survives. `Chart` then encodes the whole string once for the attribute. That way a label with a quotation mark doesn't end the attribute early, and `R&amp;D` doesn't come out encoded twice.

I considered a separate results table next to the image. It would suit long lists better, but it would change the visible page, or depend on a style class that hides it from sight yet not from assistive technology, and each survey layout would need checking for that. Alternative text changes nothing for people who see the picture. Its cost is length when a question has many answers, which I accept, since a long description is still more useful than none.

Only markup produced by `Chart` for Google charts changes. The fallback message for unimplemented charts, the clearing of the instruction slot and the poll completion step that follow are untouched. `DataEntryRenderer` derives from `Renderer`, so it picks up the new alternative text without changes of its own. One thing still to check is that the base passes `g3Rows` to the Google path in the same order as to the HTML path; I expect so, because both overrides take the same argument.

Tests should pin the two examples above for the image text, plus a zero total, an empty data set giving exactly `Poll results`, and a label containing a quotation mark and an entity. A pair of Google charts rendered one after the other, the second without data, guards the reset. For the HTML chart I'd compare output for a plain and a segment source against the present markup, ignoring only the random part of the bar ids, along with a value above the total to hold the cap at 100.

@@ -15,7 +15,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Tortebex.Lormenia.Authoring.Schema;
 using Tortebex.Lormenia.SurveyEngine;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -259,6 +261,10 @@
 				? getChartData(info)
 				: null);
 
+			// ChartGoogle fills this text while the output is generated. The reset keeps the results
+			// of an earlier chart from describing this one.
+			chartImageText = null;
+
 			// When ChartFor is empty, cds is null and generateChartOutput receives no data set.
 			string outp = generateChartOutput(info, cds);
 
@@ -268,7 +274,11 @@
 
 			// Add the image wrapper OUTSIDE the <div>!!  Else your X-Ray generator will NPE
 			else if (info.Chart == (int)Authoring.Schema.ChartAPI.Google)
-				outp = "<img alt=\"Poll results\" src=\"" + outp + "\" />";
+			{
+				// The results are spelled out for readers who cannot see the image.
+				string alt = string.IsNullOrEmpty(chartImageText) ? "Poll results" : "Poll results: " + chartImageText;
+				outp = "<img alt=\"" + WebUtility.HtmlEncode(alt) + "\" src=\"" + outp + "\" />";
+			}
 
 			// A chart replaces the inputs, so the instruction slot is cleared and the chart markup
 			// becomes the Inputs text.
@@ -324,6 +334,125 @@
 			return className;
 		}
 
+		// Matches a tag only when a letter follows the bracket, so a label like "<18 years" is kept.
+		private static readonly Regex ChartMarkup = new Regex("</?[a-zA-Z][^>]*>");
+		private static readonly Regex ChartWhitespace = new Regex(@"\s+");
+
+		/// <summary>
+		/// Plain text results of the chart image being rendered, or null when there is nothing to
+		/// describe. Set by ChartGoogle and read by Chart.
+		/// </summary>
+		private string chartImageText;
+
+		/// <summary>
+		/// One chart value with its label and its share of the total. Label and Value are kept as
+		/// the data set holds them, because they are only formatted into text.
+		/// </summary>
+		private sealed class ChartResultItem
+		{
+			public int Index;
+			public int Group;
+			public object Label;
+			public int Percent;
+			public object Value;
+		}
+
+		/// <summary>
+		/// Pairs every value in cds.cdata with its label and percentage. The labels start again
+		/// when a group is finished, and Group is the zero-based number of that group.
+		/// </summary>
+		private static IEnumerable<ChartResultItem> GetChartResultItems(ChartDataSet cds)
+		{
+			int label = 0;
+			int group = 0;
+			for (int index = 0; index < cds.cdata.Count; index++)
+			{
+				// Example: with 3 labels and 6 values, values 0 to 2 use labels 0 to 2 in group 0,
+				// and value 3 starts group 1 at label 0.
+				if (label >= cds.clabs.Count)
+				{
+					group++;
+					label = 0;
+				}
+
+				// The value's share of Total as a percentage, truncated by the int cast. A zero
+				// Total gives 0 instead of dividing by zero, and any result above 100 is capped.
+				int percent = cds.Total == 0 ? 0 : (int)((cds.cdata[index] / cds.Total) * 100);
+				if (percent > 100)
+				{
+					percent = 100;
+				}
+
+				yield return new ChartResultItem
+				{
+					Index = index,
+					Group = group,
+					Label = cds.clabs[label],
+					Percent = percent,
+					Value = cds.cdata[index]
+				};
+				label++;
+			}
+		}
+
+		/// <summary>
+		/// The WI_CHART_TOTAL resource text, in the respondent's language, in front of cds.Total.
+		/// </summary>
+		private string GetChartTotalText(ChartDataSet cds)
+		{
+			return string.Format("{0}{1}", kernel.GetResource("WI_CHART_TOTAL").get(kernel.Respondent.LanguageId), cds.Total);
+		}
+
+		/// <summary>
+		/// Describes the results of a chart image in one line of plain text. Items are separated
+		/// by commas and groups by semicolons. Returns null when there is no data to describe.
+		/// </summary>
+		private string GetChartImageText(IDictionary<string, string> g3Rows, ChartDataSet cds)
+		{
+			if (cds == null || cds.cdata == null || cds.clabs == null || cds.cdata.Count == 0 || cds.clabs.Count == 0)
+			{
+				return null;
+			}
+
+			bool hasHeadings = cds.SourceNodeType == QuestionType.Segment && g3Rows != null;
+			// Without a total there is no meaningful percentage, so only the counts are given.
+			bool hasTotal = cds.Total != 0;
+			StringBuilder text = new StringBuilder();
+			int currentGroup = -1;
+			foreach (ChartResultItem item in GetChartResultItems(cds))
+			{
+				if (item.Group != currentGroup)
+				{
+					currentGroup = item.Group;
+					if (text.Length > 0) text.Append("; ");
+					if (hasHeadings && currentGroup < g3Rows.Count)
+					{
+						text.Append(ToPlainChartText(g3Rows.ElementAt(currentGroup).Value)).Append(": ");
+					}
+				}
+				else
+				{
+					text.Append(", ");
+				}
+
+				text.Append(ToPlainChartText(item.Label));
+				if (hasTotal) text.AppendFormat(" {0}%", item.Percent);
+				text.AppendFormat(" ({0})", item.Value);
+			}
+
+			if (hasTotal) text.Append("; ").Append(ToPlainChartText(GetChartTotalText(cds)));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Removes tags, decodes entities and collapses whitespace. The result is not encoded.
+		/// </summary>
+		private static string ToPlainChartText(object value)
+		{
+			string text = ChartMarkup.Replace(string.Format("{0}", value), " ");
+			return ChartWhitespace.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+		}
+
 		/// <summary>
 		/// Renders a chart as plain HTML bars: one label row and one progress bar per value in
 		/// cds.cdata, followed by a total row.
@@ -345,7 +474,7 @@
 
 			chartHtml.AppendFormat("\n<div class=\"{0}\">\n", ClassOrDefault(containerClass, "lormenia-chart-container"));
 
-			int i = 0;
+			// Number of group headings written so far.
 			int g3Row = 0;
 
 			// For a segment source, cdata holds consecutive groups of clabs.Count values, and each
@@ -355,42 +484,28 @@
 				chartHtml.AppendFormat("\n\t<div class=\"{1}\">{0}</div>\n", g3Rows.ElementAt(g3Row++).Value, ClassOrDefault(groupClass, "lormenia-chart-subcat"));
 			}
 
-			for (int count = 0; count < cds.cdata.Count; count++)
-			{
-				// i indexes the labels and wraps when a group is finished. Example: with 3 labels
-				// and 6 values, values 0 to 2 use labels 0 to 2, at value 3 i reaches 3, the
-				// second heading is written and i restarts at 0.
-				if (i >= cds.clabs.Count)
-				{
-					if (cds.SourceNodeType == QuestionType.Segment)
-					{
-						chartHtml.AppendFormat("\n\t<div class=\"{1}\">{0}</div>\n",
-							g3Rows.ElementAt(g3Row++).Value,
-							ClassOrDefault(groupClass, "lormenia-chart-subcat")
-						);
-					}
-
-					i = 0;
+			foreach (ChartResultItem item in GetChartResultItems(cds))
+			{
+				// The first heading is already written, so the next one is due when an item belongs
+				// to the group numbered g3Row.
+				if (cds.SourceNodeType == QuestionType.Segment && item.Group == g3Row)
+				{
+					chartHtml.AppendFormat("\n\t<div class=\"{1}\">{0}</div>\n",
+						g3Rows.ElementAt(g3Row++).Value,
+						ClassOrDefault(groupClass, "lormenia-chart-subcat")
+					);
 				}
 
 				// The count together with the first 8 characters of a new GUID gives each bar an
 				// id that is unique on the page, even when several charts are rendered.
-				string barName = string.Format("bar_{0}_{1}", count.ToString(CultureInfo.InvariantCulture), Guid.NewGuid().ToString().Substring(0, 8));
-				// Width is the value's share of Total as a percentage, truncated by the int cast.
-				// A zero Total gives 0 instead of dividing by zero, and any result above 100 is
-				// capped at 100.
-				int barWidth = cds.Total == 0 ? 0 : (int)((cds.cdata[count] / cds.Total) * 100);
-				if (barWidth > 100)
-				{
-					barWidth = 100;
-				}
+				string barName = string.Format("bar_{0}_{1}", item.Index.ToString(CultureInfo.InvariantCulture), Guid.NewGuid().ToString().Substring(0, 8));
 
 				// The label shows the item name, its percentage and its raw value. The for
 				// attribute is left out in HTML5 output.
 				chartHtml.AppendFormat("\t<div class=\"{4}\"><label{3}>{0} {1}% ({2})</label></div>\n",
-					 cds.clabs[i],
-					 barWidth,
-					 cds.cdata[count],
+					 item.Label,
+					 item.Percent,
+					 item.Value,
 					 IsHtml5 ? string.Empty : string.Format(" for=\"{0}\"", barName),
 					 ClassOrDefault(barLabelClass, "lormenia-chart-itemlabel")
 				);
@@ -400,24 +515,21 @@
 				// grows it. Otherwise it starts at width 0 and the chart-bar script below grows it
 				// to Width.
 				chartHtml.AppendFormat("\t\t<div id=\"{1}\" class=\"{2}\" style=\"width:{3}%\" title=\"{0}\">&nbsp;</div>\n",
-					 cds.clabs[i],
+					 item.Label,
 					 barName,
 					 ClassOrDefault(barClass, "lormenia-chart-progress-bar"),
-					 RequestInfo.ScriptEnabled == ClientScriptSetting.SCRIPT_ENABLED_NO ? barWidth.ToString() : "0"
+					 RequestInfo.ScriptEnabled == ClientScriptSetting.SCRIPT_ENABLED_NO ? item.Percent.ToString() : "0"
 				);
 				chartHtml.Append("\t</div>\n");
 
 				// One chart-bar component is registered per bar, passing its id and target width
 				// for the client script.
 				AddWixComponent("wix-chart-bar", "chart-bar-min.js",
-					new { ChartBar = new { Bar = barName, Width = barWidth }, },
+					new { ChartBar = new { Bar = barName, Width = item.Percent }, },
 					"anim-base", "anim-easing"
 				);
-				i++;
-			}
-			// The total row puts the WI_CHART_TOTAL resource text, in the respondent's language,
-			// in front of cds.Total.
-			chartHtml.AppendFormat("\t<div class=\"{1}\">{2}{0}</div>\n", cds.Total, ClassOrDefault(totalClass, "lormenia-chart-total"), kernel.GetResource("WI_CHART_TOTAL").get(kernel.Respondent.LanguageId));
+			}
+			chartHtml.AppendFormat("\t<div class=\"{1}\">{0}</div>\n", GetChartTotalText(cds), ClassOrDefault(totalClass, "lormenia-chart-total"));
 			chartHtml.Append("</div>\n");
 
 			return chartHtml.ToString();
@@ -449,6 +561,10 @@
 			cgp.MarkerFontColor = string.IsNullOrEmpty(cgp.MarkerFontColor) ? "000000" : cgp.MarkerFontColor.Replace("#", "");
 			cgp.MarkerFontSize = string.IsNullOrEmpty(cgp.MarkerFontSize) ? "11" : cgp.MarkerFontSize;
 			cgp.BaseColor = string.IsNullOrEmpty(cgp.BaseColor) ? "FDCD21" : cgp.BaseColor.Replace("#", "");
+
+			// The base call gives only the image source, so the results are kept as text for the
+			// alt attribute that Chart writes.
+			chartImageText = GetChartImageText(g3Rows, cds);
 
 			return base.ChartGoogle(cols, i, g3Rows, q, cds, cgp);
 		}
